The raise panel lays out a label for every raise value, but nothing on those labels shows where the slider currently sits. The only feedback is the separate readout, so players have to compare it against the column of values themselves. The label whose text matches the current readout should be emphasised with a configurable colour and scale that eases in and out as the slider moves. When the readout matches no label, nothing should be emphasised. Reassigning values or disabling the panel must never leave a label stuck in its emphasised look, including labels that go back to the pool.

Today the panel works in two separate halves. AssignRaiseStrings writes the first value into m_lowestValue and fetches one pooled UILabel per further value, parenting each to m_layoutGroup with a fresh localScale of Vector3.one. onSliderValueChanged turns the slider position into an index, plays the change sound and writes whatever Connector.GetSelectedTextValueForIndex returns into m_selectedValue. Nothing connects the two halves. The value labels never react to the slider, so the player has to match the readout against the column by eye.

The obvious way to link them would be arithmetic: treat label i as sitting at fraction i over the value count minus one, and pick the label nearest the slider index. But the slider's range comes from a_iSliderDivisions, set as maxValue = a_iSliderDivisions - 1. The number of labels comes from a_strValues.Length, and nothing in the method ties the two together. The text for an index also comes from the connector, not from a_strValues.

A ratio guess would therefore emphasise a label whose value is not the one being raised to, whenever the connector spaces its values differently. The one fact the panel holds for certain is the string it has just put in the readout. So I match on text. The label whose TextComponent.text equals the readout string gets the emphasis. When no label matches, none is emphasised, and that is the honest answer for an in-between amount.

I compare against TextComponent.text rather than the UILabel Text property. TextComponent is already read in this class, and text is a plain Unity Text member. The Text setter probably just forwards to it. That still has to be checked against UILabel, and if the setter formats its input, exact matches would silently stop. For the lowest label I check m_lowestValue first, then walk m_lstTexts in order and stop at the first match. Duplicate strings would therefore emphasise the first one.

As an example, take values {"10","20","30"} with five divisions. At index 0 the readout today becomes whatever the connector returns, and every label keeps its designer look. With the change, a readout of "10" picks m_lowestValue. Moving to index 2, a readout of "20" picks the pooled label named "20". Text such as an intermediate amount that appears in no label picks nothing, and any earlier emphasis eases back out. The readout text and the sound are the same as before in every case, because the connector call and the Play call stay as they are.

The look is a colour and a scale multiplier, both serialized next to a duration so they can be tuned per scene without code. To undo the look I have to remember what each label looked like before it was touched. That is a small LabelStyle struct with the colour and localScale, kept in a dictionary keyed by label.

A label is registered when the panel hands it its value. m_lowestValue is registered after its text is set, and a pooled label after its scale has been reset to Vector3.one and its text and name set. Registration keeps an existing entry, so m_lowestValue keeps the look it had the first time and never records its own emphasised state as its base.

The pool is where this can go wrong. The pool's BaseObject is m_lowestValue, so a label the pool has to instantiate is probably a clone of it. A clone taken while m_lowestValue is emphasised would copy the emphasis colour and record it as its base. A label returned to the pool mid-emphasis would likewise carry the look into whatever retrieves it next.

So AssignRaiseStrings first snaps every registered label back to its stored base and clears the current selection, before it touches m_lowestValue or the pool. Each label being returned is also dropped from the dictionary in the same loop that unparents it. If the pool later hands back the same instance, it is re-registered fresh with its restored look.

Resetting does not cover the case where the method returns early because there are fewer than two values. In that case nothing changes at all, because the early return comes before the reset, and that matches the method's current behaviour.

The easing runs from Update. It runs before the slide logic and independent of m_bEasingIn, so the highlight keeps moving during a slide in either direction. Each frame every registered label moves its colour and localScale toward its target, which is the highlight look for the selected label and the stored base for the rest. The step is Time.deltaTime / m_highlightDuration, and a duration of zero or less becomes a full step, which avoids a division by zero. Both Color.Lerp and Vector3.Lerp clamp their factor, so a long frame simply lands on the target.

This is an easing rather than a fixed-length tween. Each frame closes a share of the remaining gap, which is fine for a highlight. Labels whose objects have been destroyed are skipped by a Unity null check.

Because Update stops while the panel is inactive, a label caught halfway would stay halfway until the panel comes back. OnDisable therefore applies one full step, so every label ends up exactly at its target. That happens before the existing slide handling runs. It is likely that OnDisable can fire before any label is registered, and then the loop simply does nothing.

Putting the highlight choice at the end of onSliderValueChanged covers every path. It covers the host's onValueChanged listener, the explicit call at the end of AssignRaiseStrings, and the slider moves from IncreaseValue, DecreaseValue and OnRaisedMax. The test that presses IncreaseValue twice and reads raiseValueAssigner/selectedValue gets the same amount as before, because m_selectedValue receives the same string. The connector still reads SelectedRaiseIndex and calls AssignRaiseStrings and SetVisible with unchanged signatures.

I also extend the header comment so it describes the emphasis alongside the readout. A test should pin down several things. The label matching the readout, and only that one, reaches the highlight colour and its base scale times m_highlightScale once enough time has passed. A readout matching no label leaves every label at its base. Labels returned by a second AssignRaiseStrings come back with their original colour and scale. Disabling the panel mid-ease leaves every label exactly at its target.

@@ -1,7 +1,8 @@
 /*
  * Drives a raise panel in which a slider picks an index into a list of raise values.
  * AssignRaiseStrings must run first to size the slider and build pooled value labels. After that,
- * moving the slider refreshes a readout whose text comes from the parent InGameUIConnector.
+ * moving the slider refreshes a readout whose text comes from the parent InGameUIConnector, and
+ * the value label whose text equals that readout eases into a highlight colour and scale.
  * Visibility slides in Update, and reaching the out end deactivates the panel and clicks the
  * cancel button.
  */
@@ -53,6 +54,29 @@
         /// </summary>
         List<UILabel> m_lstTexts = new List<UILabel>();
 
+		#region Highlight
+		[SerializeField]
+		private Color m_highlightColor = Color.yellow;
+		[SerializeField]
+		private float m_highlightScale = 1.2f;
+		[SerializeField]
+		private float m_highlightDuration = 0.15f;
+
+		struct LabelStyle {
+			public Color Color;
+			public Vector3 Scale;
+		}
+
+		/// <summary>
+		/// Unhighlighted look of every label the panel manages, so the highlight can be undone
+		/// before a label is pooled or cloned.
+		/// </summary>
+		Dictionary<UILabel, LabelStyle> m_dictBaseStyles = new Dictionary<UILabel, LabelStyle>();
+
+		// label whose text matches the readout, or null when none does
+		UILabel m_highlightedLabel;
+		#endregion
+
 		InGameUIConnector Connector {
 			get {
 				if (m_connector == null) {
@@ -85,11 +109,17 @@
 				m_maxRaiseButtonText.text = "MAX";
 			}
 
+			// undo the highlight first, so no label is pooled, or cloned from m_lowestValue,
+			// while it still wears it
+			ResetHighlight();
+
 			// assign lowest value
 			m_lowestValue.Text = a_strValues[0];
+			RegisterBaseStyle(m_lowestValue);
 
 			// clear existing values
 			foreach(UILabel l_Label in m_lstTexts) {
+				m_dictBaseStyles.Remove(l_Label);
 				l_Label.transform.SetParent(null);
 				l_Label.gameObject.SetActive(false);
 				UnityObjectPooler<UILabel>.ReturnToPool(l_Label);
@@ -115,6 +145,7 @@
 				l_valueLabel.TextComponent.alignment = TextAnchor.UpperRight;
 				l_valueLabel.Text = l_strValue;
 				l_valueLabel.name = l_strValue;
+				RegisterBaseStyle(l_valueLabel);
 				m_lstTexts.Add(l_valueLabel);
 			}
 
@@ -125,7 +156,63 @@
 		public void onSliderValueChanged() {
 			int liIndex = ((int)m_slider.value);
 			SoundManager.Instance.Play("raisechange", false);
-			m_selectedValue.Text = Connector.GetSelectedTextValueForIndex(liIndex);
+			string l_strSelected = Connector.GetSelectedTextValueForIndex(liIndex);
+			m_selectedValue.Text = l_strSelected;
+			HighlightMatchingLabel(l_strSelected);
+		}
+
+		/// <summary>
+		/// Picks the first label whose text equals the readout; none is picked when nothing matches.
+		/// </summary>
+		private void HighlightMatchingLabel(string a_strSelected) {
+			m_highlightedLabel = null;
+			if (string.IsNullOrEmpty(a_strSelected)) { return; }
+			if (m_lowestValue.TextComponent.text == a_strSelected) {
+				m_highlightedLabel = m_lowestValue;
+				return;
+			}
+			foreach (UILabel l_label in m_lstTexts) {
+				if (l_label.TextComponent.text == a_strSelected) {
+					m_highlightedLabel = l_label;
+					return;
+				}
+			}
+		}
+
+		private void RegisterBaseStyle(UILabel a_label) {
+			if (m_dictBaseStyles.ContainsKey(a_label)) { return; }
+			LabelStyle l_style;
+			l_style.Color = a_label.TextComponent.color;
+			l_style.Scale = a_label.transform.localScale;
+			m_dictBaseStyles.Add(a_label, l_style);
+		}
+
+		// snaps every label back to its base look and clears the selection
+		private void ResetHighlight() {
+			foreach (KeyValuePair<UILabel, LabelStyle> l_pair in m_dictBaseStyles) {
+				if (l_pair.Key == null) { continue; }
+				ApplyStyle(l_pair.Key, l_pair.Value.Color, l_pair.Value.Scale);
+			}
+			m_highlightedLabel = null;
+		}
+
+		// moves every label toward its target look; a step of 1 lands on the target
+		private void UpdateHighlightTransition(float a_fStep) {
+			foreach (KeyValuePair<UILabel, LabelStyle> l_pair in m_dictBaseStyles) {
+				UILabel l_label = l_pair.Key;
+				if (l_label == null) { continue; }
+				bool lbHighlighted = l_label == m_highlightedLabel;
+				Color l_targetColor = lbHighlighted ? m_highlightColor : l_pair.Value.Color;
+				Vector3 l_targetScale = lbHighlighted ? l_pair.Value.Scale * m_highlightScale : l_pair.Value.Scale;
+				ApplyStyle(l_label,
+					Color.Lerp(l_label.TextComponent.color, l_targetColor, a_fStep),
+					Vector3.Lerp(l_label.transform.localScale, l_targetScale, a_fStep));
+			}
+		}
+
+		private static void ApplyStyle(UILabel a_label, Color a_color, Vector3 a_scale) {
+			a_label.TextComponent.color = a_color;
+			a_label.transform.localScale = a_scale;
 		}
 
 		// wrapper to Connector
@@ -181,6 +268,8 @@
 		/// deactivates it and invokes the cancel button's click.
 		/// </summary>
 		void OnDisable() {
+			// Update stops while inactive, so finish any highlight easing now
+			UpdateHighlightTransition(1f);
 			m_bEasingIn = false;
 			if (m_fElapsedTime > 0f) {
 				m_fElapsedTime = 0f;
@@ -189,6 +278,7 @@
 		}
 
 		private void Update() {
+			UpdateHighlightTransition(m_highlightDuration > 0f ? Time.deltaTime / m_highlightDuration : 1f);
 			if (m_bEasingIn) {
 				if (m_fElapsedTime < m_animDuration) {
 					m_fElapsedTime += Time.deltaTime;
